The test for the Gaussian5mm Transform macro cannot tell smoothing from copying. Every frame it feeds in is a single flat value, so an output identical to its input passes. Make the tests prove that the macro really blurs, that it does so in each frame of a dynamic volume, and that the five millimetres are measured in millimetres rather than voxels. The present level checks must stay. A failing check in these tests should also no longer leave its working folder behind in the temp directory, which the Transform test does today.

TransformMacroSmoothsEveryFrame builds a 12 x 12 x 1 volume with two frames, where frame 0 is 100 everywhere and frame 1 is 200 everywhere. It runs the macro, reads a.tvdg5 and expects 100 and 200 at (6, 6, 0). A flat image is the one input a normalised blur leaves alone, so those expectations describe the input as well as the output.

That means the name promises more than the body checks. If the macro merely copied a.tvd to a.tvdg5, the centre would still read 100 and 200 and the test would pass. The same goes for a macro that smooths frame 0 and passes frame 1 through untouched. The flat case is still worth having, because it catches a kernel that is not normalised or that loses signal at the borders, so I keep both assertions exactly as they are.

What is missing is an input with structure. The simplest is an edge: 0 for x below 6, and 100 or 200 from x = 6 on, with voxels of 1 mm given explicitly. Under a copy, (5, 6, 0) reads 0 in frame 0. If five millimetres is the full width at half maximum, a Gaussian gives roughly 41 just below the edge and 59 just above it, and twice that in frame 1.

I don't want to pin those figures to a decimal. The exact values depend on how the kernel is sampled and cut off, which is not this test's business. Instead the low side must land between 10 and 50 percent of the frame's top value, and the high side between 50 and 90 percent. A copy fails at once, since 0 is under 10. A macro that skips the second frame fails too, since there 0 is under 20. The two ranges also force the edge to keep its direction.

The second gap is the unit. The macro name says mm, and a kernel that counted voxels would behave identically on 1 mm voxels. So I want voxels of unequal size, 1 mm in x and 4 mm in y, with the edge across x in frame 0 and across y in frame 1. Both are read at (6, 6, 0), the same index distance from the edge and from the borders, so only the voxel size differs. In millimetres the y edge spreads over far fewer voxels, and its high side should stay somewhere in the eighties against about 59 for x. Requiring at least 10 more than the x reading, and at most 99, separates the two: a voxel-based kernel would give equal readings and miss the lower bound.

I could run the macro twice, on a fine and a coarse volume, but both would write a.tvdg5 in one folder, and I would then have to know how the macro treats an output that already exists. Putting both edges in the two frames of one volume avoids that question. That the macro honours the stored voxel size is probably true given its name, but it still has to be confirmed by running the new case.

Three tests now need the same steps: set the frame times, save, write the macro, open it, read the result. I gather those in one helper, smooth, which takes the volume and returns the written one. The frame times stay an array of two, so the helper is meant for two-frame volumes and its comment says so.

The folder handling deserves the same treatment. The Transform test deletes its folder as its last statement, so a failed assertion or an exception from the macro skips the deletion. xUnit creates a fresh instance of the class for each test and disposes it afterwards, whether the test passes or not. A folder held in an instance field and deleted in Dispose therefore covers every test without a try block in each.

The viewer test uses the same two lines to make its folder, and a local of the same name would hide the field and leave an unused folder around, so it moves to the shared one as well. Its finally block still closes the forms, and that happens before Dispose deletes the folder, so the order of closing first and deleting second is kept. None of its expectations change.

@@ -6,8 +6,11 @@
 
 namespace Valvivio.Vallerix.Tests
 {
-    public class OpenFileTests
+    public class OpenFileTests : IDisposable
     {
+        // xUnit makes one instance a test, so every test has a folder of its own.
+        readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
         static OpenFileTests()
         {
             // Volume reads the user file rules first; an empty table holds none.
@@ -15,11 +18,14 @@
             File.WriteAllText(Constants.RenrizaFileRuleCsv, "");
         }
 
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void OpenShowsAVolumeFileAndAMacrosVolumesInViewForm()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             new Volume(6, 6, 4).Fill(1f).SaveTVD(Path.Combine(dir, "a.tvd"));
             new Volume(6, 6, 4).Fill(2f).SaveTVD(Path.Combine(dir, "b.tvd"));
             // Voxels of 1 x 2 x 3 mm holding 10 y + 100 z, shifted by 2 mm in y and 3 mm in z.
@@ -46,25 +52,49 @@
                 {
                     f.Close();
                 }
-                Directory.Delete(dir, true);
             }
         }
 
         [Fact]
         public void TransformMacroSmoothsEveryFrame()
         {
-            // TLE preparation's macro: "Gaussian5mm file" writes the smoothed volume as file + "g5".
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            Volume v = new Volume(12, 12, 1, 2).XyzfLoop((x, y, z, f) => 100 * (f + 1));
+            // A flat frame keeps its level.
+            Volume g = smooth(new Volume(12, 12, 1, 2).XyzfLoop((x, y, z, f) => 100 * (f + 1)));
+            Assert.Equal(100, g.GetVal(6, 6, 0, 0), 1);
+            Assert.Equal(200, g.GetVal(6, 6, 0, 1), 1);
+        }
+
+        [Fact]
+        public void TransformMacroBlursAnEdgeInEveryFrame()
+        {
+            Volume g = smooth(new Volume(12, 12, 1, 2, 1, 1, 1).XyzfLoop((x, y, z, f) => x < 6 ? 0 : 100 * (f + 1)));
+            for (int i = 0; i < 2; i++)
+            {
+                // The two sides of the edge draw nearer to each other; a mere copy holds 0 and top.
+                float top = 100 * (i + 1);
+                Assert.InRange(g.GetVal(5, 6, 0, i), 0.1f * top, 0.5f * top);
+                Assert.InRange(g.GetVal(6, 6, 0, i), 0.5f * top, 0.9f * top);
+            }
+        }
+
+        [Fact]
+        public void TransformMacroSmoothsInMillimetresNotVoxels()
+        {
+            // Voxels of 1 x 4 x 1 mm: frame 0 has its edge across x, frame 1 across y.
+            Volume g = smooth(new Volume(12, 12, 1, 2, 1, 4, 1).XyzfLoop((x, y, z, f) => (f == 0 ? x : y) < 6 ? 0 : 100));
+            // 5 mm span fewer of the long voxels, so the edge across y stays sharper.
+            Assert.InRange(g.GetVal(6, 6, 0, 1), g.GetVal(6, 6, 0, 0) + 10, 99f);
+        }
+
+        // Runs TLE preparation's macro on a volume of two frames:
+        // "Gaussian5mm file" writes the smoothed volume as file + "g5".
+        Volume smooth(Volume v)
+        {
             v.FrameDuration = v.FrameStartTime = new double[2];
             v.SaveTVD(Path.Combine(dir, "a.tvd"));
             File.WriteAllText(Path.Combine(dir, "m.txt"), "PRAMacro\r\nTransform\r\nGaussian5mm a.tvd");
             PRAMain.Open(Path.Combine(dir, "m.txt"));
-            Volume g = new Volume(Path.Combine(dir, "a.tvdg5"));
-            Assert.Equal(100, g.GetVal(6, 6, 0, 0), 1);
-            Assert.Equal(200, g.GetVal(6, 6, 0, 1), 1);
-            Directory.Delete(dir, true);
+            return new Volume(Path.Combine(dir, "a.tvdg5"));
         }
 
         static float[] centreValues(ViewForm f)
